Orders carry a Distance value, but nothing in the order model ever fills it: it stays NaN unless some caller computes it. Using the gps text for this is risky, because GetLocation throws when the text is missing or has only one part. The app needs the order model itself to work out the distance from the current position in kilometres, to sort a batch of orders nearest first, to filter them by radius and to show the distance as text. Orders with missing or broken gps must neither throw nor jump ahead of real results.

The model today holds the delivery position only as the raw gps string in Location, plus a GetLocation method that splits it on a comma and parses both halves with the invariant culture. Next to it sits a Distance property documented as the distance from the current position, initialised to double.NaN and marked JsonIgnore. No code near these members ever assigns Distance. Every screen that wants "how far is this order" has to parse the gps, call the Xamarin.Essentials distance function and store the result by itself. Sorting and filtering have to be rebuilt the same way each time.

GetLocation is also not safe to call blindly on a list of orders. Its own comment says Location must be non-null and contain a comma. With null, the Split call throws a NullReferenceException. With "50.08", the first part parses and loc[1] is out of range. An empty string does not throw, because the first TryParse fails and the method returns null. It also accepts any number: "NaN" parses under NumberStyles.Float, and so does a latitude of 500. Neither gives a meaningful distance.

The feature therefore has a safe way to get a usable position, a method that computes and stores Distance, batch helpers for ordering and radius filtering, and a display string. All of it is built around the existing Distance property and GetLocation, because that is the job the model already claims for itself.

I leave GetLocation's behaviour alone. At least one caller, the pending-shopping view model, calls list.GetLocation() directly, and its current contract is spelled out in its comment. Making it return null for null text would change what it does today. Instead I add a private GetUsableLocation beside it. That helper first checks string.IsNullOrWhiteSpace(Location) and that the text contains a comma, and only then delegates to GetLocation. So the parsing rules stay in one place, while the two throwing cases turn into null. After parsing, it rejects coordinates whose absolute value is not within 90 for latitude or 180 for longitude. I write the test as !(Math.Abs(x) <= limit) on purpose, so that a parsed NaN is rejected too. A plain "> limit" comparison is false for NaN and would let it through. The limits become private constants next to the _location field, together with the metres-per-kilometre factor that the display text needs.

UpdateDistance takes the current position and sets Distance in kilometres through the Location extension CalculateDistance with DistanceUnits.Kilometers, and it returns the new value. When the current position is null, or the order's gps is unusable, it sets Distance to NaN instead of leaving a stale value from an earlier position. A refresh after losing the GPS fix must not keep showing the old numbers. I call the extension on the instance rather than as a static call on the Location type. Inside this class the simple name Location in an expression binds to the string property, so the instance form sidesteps that clash entirely. Declarations such as the return type or a local of type Location still resolve to the Xamarin.Essentials type, the same way GetLocation's signature does now.

For batches I add a static OrderByDistance that takes an array and a position, updates every order, and returns a new array nearest first. Orders with unknown distance go last. I use LINQ OrderBy followed by ThenBy, which keeps the original order among equal keys, so unknown orders keep their server order at the end. The first key groups known before unknown. The second key uses the distance for known orders and a constant for unknown ones, so the NaN ordering rules of the double comparer never come into play. Array.Sort with a comparison would be shorter, but it is not stable. It would also reorder the caller's array in place, and the list endpoints hand those arrays around. Null entries are dropped. A null array gives an empty SList[0], the same empty result the API service already returns for failures. WithinRadius builds on that and keeps only orders whose IsWithin(radiusKm) is true. IsWithin is false for an unknown distance, so orders without gps never count as "near".

HasDistance is a small convenience, true when Distance is not NaN, so view code does not have to call double.IsNaN itself. DistanceText formats for display with the current culture. Below one kilometre it shows rounded metres with an "m" suffix. From one kilometre up it shows one optional decimal with "km". It is empty when the distance is unknown. Both new properties carry JsonIgnore like Distance, because none of this belongs in the data exchanged with the server. The constants are const and so never serialised either.

Two examples make the difference concrete. Take an order with Location "50.08, 14.42" and a current position of 50.08, 14.52. Today Distance reads NaN and nothing changes that. With the new code, UpdateDistance parses the order to 50.08 and 14.42, both within range, and the great-circle distance across 0.1 degree of longitude at that latitude comes out at about 7.1 km. Distance holds that value, HasDistance is true, IsWithin(10) is true and IsWithin(5) is false. DistanceText reads "7.1 km" under an English culture and "7,1 km" under a Czech one. An order 850 metres away shows "850 m". Now take a second order whose Location is "50.08" with no comma. Today, calling GetLocation on it throws IndexOutOfRangeException at loc[1]. With the new code, UpdateDistance sees there is no comma, never reaches GetLocation, and sets Distance to NaN. In OrderByDistance over both orders, the first comes out first and the second last. WithinRadius with any radius returns only the first.

There are more edge cases. An order with a null Location also gets NaN and never throws. An order at exactly the radius counts as within, because IsWithin uses less-than-or-equal. A distance such as 0.9996 km rounds to "1000 m" instead of switching to kilometres. I accept that, since it is only display and still correct. UpdateDistance called with a null position resets Distance to NaN. Callers that set Distance themselves keep working, because the property keeps its public setter, its name and its NaN default.

Nothing that callers use today changes. TotalPrice, TotalItems, TotalPieces and TotalWeight are untouched. GetLocation returns and throws exactly as before. ToString, the JSON property names and the converter on the date fields stay as they are. The new members are purely additive. The view models can move to them later, and no existing line has to change now.

The class summary gains a sentence that Distance stays NaN until it is computed. The Distance doc comment gains the unit, kilometres, and notes when it remains NaN. Without those, the old one-line Czech comment would leave the unit and the lifecycle unstated. GetLocation's comment is still accurate, so it stays.

Tests should pin down several things. A valid "lat,lon" against a known second point gives the expected kilometres within a small tolerance. Null, empty, single-part, "NaN,14" and "95,14" all give NaN from UpdateDistance without throwing. A null position resets a previously computed distance to NaN. OrderByDistance puts known distances in ascending order, keeps unknown ones last in their input order, drops null entries and leaves the input array untouched. WithinRadius excludes unknown distances and includes one exactly at the radius. DistanceText is checked under a fixed culture for the metre and kilometre branches and for the empty case.

@@ -10,12 +10,18 @@
 {
     /// <summary>
     /// One order as returned by the list endpoints. TotalPrice, TotalItems, TotalPieces and
-    /// TotalWeight all require ItemList to be non-null.
+    /// TotalWeight all require ItemList to be non-null. Distance stays NaN until UpdateDistance
+    /// (or OrderByDistance) computes it from the current position; orders whose gps cannot be
+    /// used keep NaN and never throw there.
     /// </summary>
     public class SList
     {
         [JsonIgnore]
         private Location _location;
+
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+        private const double MetersPerKilometer = 1000;
         /// <summary>
         /// Id zakázky v databázi
         /// </summary>
@@ -83,10 +89,33 @@
         public DateTime? Expires { get; set; }
 
         /// <summary>
-        /// Vzdálenost od aktuální pozice
+        /// Vzdálenost od aktuální pozice v kilometrech. Stays NaN until UpdateDistance computes it,
+        /// and is NaN again whenever the position or the order's gps cannot be used.
         /// </summary>
         [JsonIgnore]
         public double Distance { get; set; } = double.NaN;
+
+        /// <summary>
+        /// True once a real distance is known for this order.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasDistance => !double.IsNaN(Distance);
+
+        /// <summary>
+        /// Distance for display in the current culture, e.g. 0.85 gives "850 m" and 2.4 gives
+        /// "2.4 km". Empty when the distance is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public string DistanceText
+        {
+            get
+            {
+                if (!HasDistance) return string.Empty;
+                if (Distance < 1)
+                    return Math.Round(Distance * MetersPerKilometer).ToString("0", CultureInfo.CurrentCulture) + " m";
+                return Distance.ToString("0.#", CultureInfo.CurrentCulture) + " km";
+            }
+        }
 
 
         //=======================================
@@ -151,6 +180,19 @@
         }
 
         /// <summary>
+        /// Like GetLocation, but returns null instead of throwing when Location is missing or has
+        /// no comma, and also when a coordinate is NaN or lies outside ±90 latitude / ±180 longitude.
+        /// </summary>
+        private Location GetUsableLocation()
+        {
+            if (string.IsNullOrWhiteSpace(Location) || Location.IndexOf(',') < 0) return null;
+            var location = GetLocation();
+            if (location == null) return null;
+            if (!(Math.Abs(location.Latitude) <= MaxLatitude) || !(Math.Abs(location.Longitude) <= MaxLongitude)) return null;
+            return location;
+        }
+
+        /// <summary>
         /// Parses "lat,lon" with the invariant culture, e.g. "50.08, 14.42" gives 50.08 and 14.42.
         /// Returns null if either part is not a number. Location must be non-null and contain a
         /// comma, or the split or index fails.
@@ -164,6 +206,52 @@
             return new Location(latitude, longitude);
         }
 
+        /// <summary>
+        /// Computes Distance in kilometres from currentPosition to the order's gps and returns it.
+        /// Sets and returns NaN when currentPosition is null or the order's gps cannot be used.
+        /// </summary>
+        public double UpdateDistance(Location currentPosition)
+        {
+            Location target = currentPosition == null ? null : GetUsableLocation();
+            Distance = target == null
+                ? double.NaN
+                : currentPosition.CalculateDistance(target, DistanceUnits.Kilometers);
+            return Distance;
+        }
+
+        /// <summary>
+        /// True when the distance is known and not larger than radiusKm.
+        /// </summary>
+        public bool IsWithin(double radiusKm) => HasDistance && Distance <= radiusKm;
+
+        /// <summary>
+        /// Updates Distance of every order and returns them nearest first. Orders with unknown
+        /// distance come last in their original order, null entries are dropped and a null array
+        /// gives an empty one. The passed array itself is not reordered.
+        /// </summary>
+        public static SList[] OrderByDistance(SList[] lists, Location currentPosition)
+        {
+            if (lists == null) return new SList[0];
+            SList[] present = lists.Where(l => l != null).ToArray();
+            foreach (SList list in present)
+            {
+                list.UpdateDistance(currentPosition);
+            }
+            return present
+                .OrderBy(l => l.HasDistance ? 0 : 1)
+                .ThenBy(l => l.HasDistance ? l.Distance : 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Orders within radiusKm of currentPosition, nearest first. Orders with unknown distance
+        /// are left out.
+        /// </summary>
+        public static SList[] WithinRadius(SList[] lists, Location currentPosition, double radiusKm)
+        {
+            return OrderByDistance(lists, currentPosition).Where(l => l.IsWithin(radiusKm)).ToArray();
+        }
+
         public override string ToString() => "SList " + Address;
     }
 }
